The in-game menu only reacts to its on-screen buttons. On Android the hardware back key does nothing during a level. If the app goes to the background mid-fight, the player returns straight into the action. Pausing stops time but leaves every sound playing. Pressing Pause a second time shows another interstitial ad.

I want one consistent pause state. Back should close the settings screen, else resume a paused game, else pause it. Going to the background should pause the game without an ad. Sound should stop while paused and come back whenever the game resumes or leaves the scene.

Today pausing is spread across the cases of `OnButton`. The "Pause" case shows the interstitial ad, sets `Time.timeScale` to 0 and activates `pauseMenu`. "Resume", "MainMenu", "Restart" and "Next" each set `Time.timeScale` back to 1 on their own line. Nothing records whether the game is paused. The only way in or out is a button string arriving at `OnButton`, so every gap below comes from that missing state and missing entry points.

The first gap is input. `Update` reads nothing from the keyboard or the back key. It refreshes the ammo text, copies the slider into `MenuHandler.volumeValue`, pushes that to the two audio sources, and swaps the gun skins. On Android the back key arrives as `KeyCode.Escape`, so during a level it does nothing. That is the first thing players expect to open the pause menu.

The second gap is focus loss. Nothing handles the application being sent to the background. Time keeps its scale of 1, and when the player comes back the zombies have kept walking.

The third gap is sound. Setting `Time.timeScale` to 0 stops time-based gameplay, but audio sources keep playing. The environment loop and the controller's source both go on under the pause menu.

The fourth gap is the ad. The "Pause" case has no guard. A second "Pause" call while the menu is already open shows `Heyzap.HZInterstitialAd.Show()` again and sets `Time.timeScale` to 0 again. With a back key and auto-pause added, a second pause request becomes much more likely, so the missing guard turns into a real annoyance.

I will keep the state in a private `isPaused` field next to the existing `once` field, which I leave alone. One private helper, `SetPaused(bool)`, sets the flag, sets `Time.timeScale` to 0 or 1, and sets `AudioListener.pause` to match. A second helper, `ShowPauseMenu`, calls `SetPaused(true)` and activates `pauseMenu`. The ad stays outside that helper on purpose. The "Pause" case shows the ad and then calls `ShowPauseMenu`. The background path calls `ShowPauseMenu` alone, because an interstitial popping up as the player returns to the app would be hostile.

I considered a simpler route: keep the existing `Time.timeScale = 1` lines and add `AudioListener.pause = false` beside each. That leaves five places that must agree on two globals plus a flag, which is how the double-ad problem arose in the first place. So "Resume", "MainMenu", "Restart" and "Next" each replace their `Time.timeScale = 1` line with `SetPaused(false)`. Their other lines stay as they are: "Resume" still hides `pauseMenu`, and the other three still show the incentivized ad and load their scene. I am not making those three hide `pauseMenu`, because the scene is replaced right after anyway.

`AudioListener.pause` needs care because it is a global that survives a scene load. If the game loads another scene while paused without going through those four cases, sound would stay muted there. Some other script might, for example, load a scene on game over, although that still has to be checked. To cover it I add an `OnDestroy` that sets `AudioListener.pause` back to false. I leave `Time.timeScale` out of `OnDestroy`, since other scripts may set it and the four buttons already handle it.

For the back key, `Update` first checks `Input.GetKeyDown(KeyCode.Escape)` and calls a private `HandleBackKey`. `Update` still runs at a time scale of 0, so the key works while paused. `HandleBackKey` routes through `OnButton` rather than touching objects directly, so the button and the key cannot drift apart:
- If `settingsScreen.activeSelf` is true, it sends "Cross", which only hides settings and leaves the pause as it was.
- Otherwise, if `isPaused` is true, it sends "Resume".
- Otherwise it sends "Pause".
Because "Pause" now begins with `if (isPaused) break;`, any double request is harmless.

For backgrounding, I add `OnApplicationPause(bool pauseStatus)`. When `pauseStatus` is true and the game is not already paused, it calls `ShowPauseMenu`. When the app returns, with `pauseStatus` false, it does nothing. The player lands on the pause menu and resumes when ready. Resuming automatically would defeat the point.

Some edge cases are worth spelling out. Showing the interstitial may itself send the app to the background. With the ad shown first in "Pause", that callback arrives on a later frame, after `ShowPauseMenu` has already set `isPaused`, so the guard in `OnApplicationPause` skips it. The back key on a screen this class does not own, such as a level-complete or game-over panel, would still pause on top of it. Those panels are probably managed elsewhere, and whether they need their own back handling still has to be checked. `AudioListener.pause` also mutes any button-click sounds on the pause menu unless their sources ignore listener pause. Those sources should be checked too.

The volume code is unaffected. `Update` still copies the slider into `MenuHandler.volumeValue` and sets it on the "Environment" source and the "GameController" source every frame. `AudioListener.pause` stops playback without changing any source's volume, so after resuming the sound returns at the slider's level.

Here are two examples. A player taps Pause and then presses back expecting to close the menu. Today the back key is ignored, so they must find the Resume button. Afterwards the first tap shows one ad, sets the time scale to 0 and mutes audio. The back press sends "Resume", which sets the time scale to 1, unmutes and hides the menu. Second example: "Pause" arrives twice in a row, which the example harness can do by feeding the line twice. Today that means two `HZInterstitialAd.Show()` calls. Afterwards it means one, and the time scale is 0 either way.

Callers keep what they have. Every button string does what it did, apart from the repeated "Pause" now being ignored and audio following the pause state. Public fields and statics are untouched. `loadLevelScreen` and `MenuHandler.levelIndex` are still set the same way in "Next", so the main menu's check of `loadLevelScreen` and the test that resets it behave as before.

A test should pin down several things:
- "Pause" twice gives a time scale of 0 and exactly one ad.
- "Pause" then "Resume" gives a time scale of 1, `AudioListener.pause` false and `pauseMenu` inactive.
- The back key with settings open only closes settings.
- `OnApplicationPause(true)` activates `pauseMenu` without an ad.
- `OnApplicationPause(false)` afterwards leaves the game paused.

@@ -21,10 +21,16 @@
     public static bool loadLevelScreen = false;        // on next we are loading levelselectscreen
 
     private bool once;
+    private bool isPaused;                             // true while the pause menu has stopped the game
 
 	
 	// Update is called once per frame
 	void Update () {
+
+        // The Escape key is the hardware back button on Android: it closes the settings
+        // screen first, then toggles between paused and playing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBackKey();
 
         // While the grenade is held only the loaded count is shown; otherwise it shows
         // loaded/total, e.g. "12/60".
@@ -56,6 +62,59 @@
 	}
 
     /// <summary>
+    /// handles the back key: closes settings, resumes a paused game or pauses a running one
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (settingsScreen.activeSelf)
+            OnButton("Cross");      //back out of settings first, the game stays paused if it was
+        else if (isPaused)
+            OnButton("Resume");     //second press on the pause menu returns to the game
+        else
+            OnButton("Pause");      //first press pauses the game and shows the pause menu
+    }
+
+    /// <summary>
+    /// called by unity when the app goes to background or comes back
+    /// </summary>
+    /// <param name="pauseStatus"> true when the app is going to background </param>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        //only pause here, never resume, so the player comes back to the pause menu instead of straight into the fight
+        //no ad is shown for this pause
+        if (pauseStatus && !isPaused)
+            ShowPauseMenu();
+    }
+
+    /// <summary>
+    /// make sure sound is not left muted if this screen goes away while paused
+    /// </summary>
+    void OnDestroy()
+    {
+        AudioListener.pause = false;
+    }
+
+    /// <summary>
+    /// stop time and sound and show the pause menu
+    /// </summary>
+    void ShowPauseMenu()
+    {
+        SetPaused(true);
+        pauseMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// freeze or unfreeze the game, time and all sound together
+    /// </summary>
+    /// <param name="paused"> true to freeze the game </param>
+    void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        Time.timeScale = paused ? 0 : 1;
+        AudioListener.pause = paused;
+    }
+
+    /// <summary>
     /// waits for two seconds
     /// </summary>
     IEnumerator Wait()
@@ -75,12 +134,13 @@
         {
 
             case "Pause":
+                //already paused (pause button then back key, or app came back from background): no second ad
+                if (isPaused) break;
                 //pause game, show pause menu and open intersitital ad
                 Heyzap.HZInterstitialAd.Show();
-                // Pause leaves the time scale at zero; Resume, MainMenu, Restart and Next each set
-                // it back to 1.
-                Time.timeScale = 0;
-                pauseMenu.SetActive(true);
+                // Pause leaves the time scale at zero and mutes all sound; Resume, MainMenu, Restart
+                // and Next each set the time scale back to 1 and unmute.
+                ShowPauseMenu();
                 break;
 
             case "Settings":
@@ -95,7 +155,8 @@
 
             case "MainMenu":
                 //we need to load the main menu by changing value of timescale to 1 otherwise new scene will load with timescale as 0 and game will look frozen
-                Time.timeScale = 1;
+                //sound is unmuted too, otherwise it would stay muted in the new scene
+                SetPaused(false);
                 //show the incentivized ad
                 Heyzap.HZIncentivizedAd.Show();
                 //load main menu
@@ -103,8 +164,8 @@
                 break;
 
             case "Restart":
-                //unpause game, otherwise the reloaded scene will look frozen
-                Time.timeScale = 1;
+                //unpause game and sound, otherwise the reloaded scene will look frozen and silent
+                SetPaused(false);
                 //show incentivized ad
                 Heyzap.HZIncentivizedAd.Show();
                 //reload the game scene to play the same level again
@@ -112,15 +173,15 @@
                 break;
 
             case "Resume":
-                //ones click on resume, unpause the game
-                Time.timeScale = 1;
+                //ones click on resume, unpause the game and its sound
+                SetPaused(false);
                 //close pause menu
                 pauseMenu.SetActive(false);
                 break;
 
             case "Next":
-                //unpause game
-                Time.timeScale = 1;
+                //unpause game and sound
+                SetPaused(false);
                 //show incentivized ad
                 Heyzap.HZIncentivizedAd.Show();
                 //bool to identify we want to show level selection menu once main menu loads
